When the Pyrocam IV camera goes offline, trigger-rate listeners hear nothing, so they go on showing the last rate as if pulses were still arriving. They should get one rate update at the moment the camera drops offline, and the trigger rate should read as 0 for as long as it stays offline. A rate measured before the drop must not linger. Updates while online should stay as they are.

CameraOnlineChanged does one thing today: it copies IsOnline into _isOnline so that the timer can read a cached flag. The timer probably skips its rate callbacks whenever that flag is false, which is sensible for polling but means the change to offline is never announced. Nothing in the handler touches _triggerRate either, so the last measured rate survives the drop. A listener that redraws only when told to keeps a number that no longer means anything.

Suppose _triggerRate holds 2000 and the camera goes offline. Under the present lines _isOnline becomes false, _triggerRate stays 2000 and the handler makes no callback. If another thread is in the middle of a read, _waitingForRate is true and the getter hands that 2000 straight back. With the new behaviour the handler sets the cached rate to 0 and calls TriggerRateChanged once, and a listener that reads TriggerRate in response gets 0. If a second event arrives with the camera still offline, the previous flag is already false, so no further callback goes out.

I want the announcement in the online handler because that is where the transition is known. Letting the timer keep ticking while offline would also reach the listeners, but it would repeat the same 0 for the whole outage and give up the quiet that the cached flag exists to provide. Comparing the old flag with the new one gives exactly one notice per drop. The return to online needs nothing extra, since the timer picks up from there. The handler also respects _disposing, so a late event does not call listeners during shutdown, though it still clears the rate.

The getter has to agree with the notice. Its offline check belongs ahead of the _waitingForRate shortcut, because a listener reacting to the drop could otherwise be given whatever the cache holds while a read is pending. There is a second overlap: a read that began online can finish after the handler has cleared the cache and put an old rate back. Checking _isOnline again just before the waiting flag is released covers that, and the caller of that read gets 0 too. This is not a full lock, and a very small window remains, but the getter already tolerates races and later offline reads return 0 regardless.

One consequence to check is code that reads the rate while the source is connected but not online, since it now gets 0 there without asking the camera. The trunk creates this object with new PyrocamIVTrigger(this), and that is unaffected. A test should pin down one callback on online to offline, a rate of 0 inside that callback, no callback on a repeated offline event, none from the handler on coming back online, and a read straddling the drop that ends in 0.

@@ -59,9 +59,25 @@
 
 		public void CameraOnlineChanged(object sender)
 		{
-			// Called from the router event, so the timer only reads a cached flag rather than
-			// querying the source each tick.
-			_isOnline = PleoraRawDataSource.IsOnline;
+			// Called from the router event, so the timer and the trigger rate only read a cached
+			// flag rather than querying the source each time.
+			var wasOnline = _isOnline;
+			var isOnline = PleoraRawDataSource.IsOnline;
+			_isOnline = isOnline;
+
+			// Check to see if we have to bail, only the change to offline needs more work
+			if (isOnline || !wasOnline)
+				return;
+
+			// The rate measured before the drop no longer applies
+			_triggerRate = 0;
+
+			// Check to see if we have to bail, disposing
+			if (_disposing)
+				return;
+
+			// The timer stays quiet while offline, so tell the rate listeners once from here
+			_rateCallbacks.CallAll(cb => cb.TriggerRateChanged(this));
 		}
 
 		public PyrocamTriggerModes TriggerMode
@@ -124,6 +140,11 @@
 		{
 			get
 			{
+				// Check to see if we have to bail, an offline camera has no trigger rate.
+				// Must come first so a read still in progress cannot hand out the old rate.
+				if (!_isOnline)
+					return 0;
+
 				// Check to see if we have to bail, tolerate race conditions
 				if (_waitingForRate)
 					return _triggerRate;
@@ -149,6 +170,10 @@
 					_triggerRate = 0;
 				}
 
+				// The camera may have gone offline during the read, don't bring the old rate back
+				if (!_isOnline)
+					_triggerRate = 0;
+
 				// Set the waiting flag back to false
 				_waitingForRate = false;
 				return _triggerRate;
